In the recipe info panel, the icons for Garage, Harbour and Upgrade look the same whether or not the player already holds enough of the recipe's product for the open orders of those buildings. Players cannot tell if another batch is still needed, and can spend resources on something they already have in stock. Show the icon in a muted grey when the stock covers everything that the open orders of that building type ask for, taken together, and leave it as it is today otherwise. Which icons appear, and in what order, must not change.

The panel walks the order buildings, skips a type that already has an icon, and looks at the orders whose state is not Stocked until one matches. When an order matches, the switch picks an image for Garage, Harbour or Upgrade, adds it to _buildingsContainer and records the type. The icon therefore says only that somebody wants this product. It never says whether the want is already met, although the inventory is an argument of the same method.

The cause is that the amounts are never consulted at the point where the icon is made. Each case builds its bitmap and hands it straight to the container, so nothing has a chance to style it. The class does already hold the right comparison: EnoughTokens takes an order entry and an owned amount, and its comment says that owning 3 with 3 required counts as enough. I want the icon to follow that same rule rather than invent a second one.

The tempting shortcut is to compare the stock with the one order that triggers the icon. That is wrong, because the icon stands for a whole building type while the loop stops at the first match. A satisfied first garage would grey out the icon even when a second garage is still waiting. Checking every order separately against the full stock is also misleading, since the same tokens would be counted for each of them. So I go through all open orders of the type and take each amount out of the stock before looking at the next. The first order that cannot be filled settles the answer.

With several orders, the numbers show the difference. Suppose two garages each have an open order for 3 of the product and the player owns 4. Today the garage icon is plain. Under the new rule the first order leaves 1, the second needs 3, and the icon stays plain, which is right because one garage is still short. If the player owns 6, the first order leaves 3, the second is met exactly, and the icon turns grey, where today it would still be plain.

Both the drawing loop and the stock check have to agree on which orders are open. The present foreach carries that definition inline, including the fallback to an empty sequence when Orders is null. I move it into one small private method that both use, so the grey state can never be based on a Stocked order that the drawing loop ignores. The filter itself stays the same, so the same orders reach the loop as before.

In the switch, each case now only chooses the image, and one block after it tints, adds and records. A type with no image leaves the icon null, so it is still neither drawn nor recorded, and the container receives the icons in the same order as now. I use Tint rather than a second set of images because it needs no new assets and keeps the shape recognisable. The colour is 4935506, a dark grey, kept as a named constant beside the margins.

A missing inventory, or one whose inner Inventory is null, gives an owned amount of 0, so any order that asks for at least one keeps its plain icon. The signature of SetContent does not change; RecipeWheel passes the recipe, its lock state and the inventory, and that call compiles as it is. The state is worked out when the panel is filled, so stock that changes while the panel is open shows only after the next fill. Whether every inventory change leads to such a fill still has to be checked on the caller's side.

A test should pin the boundary and the sharing of stock: one order for 3 with 3 owned is grey, with 2 owned it is plain, and two orders for 3 need 6. It should also cover a Stocked order that does not count against the stock, two building types judged independently against the same full stock, and a null inventory. I judge types separately on purpose, because each icon answers only for its own buildings.

@@ -51,6 +51,10 @@
         /// and the gap between each icon and its number.
         /// </summary>
         const float _middleMargins = 10f;
+        /// <summary>
+        /// Grey tint of a building icon when the player's stock covers that type's open orders.
+        /// </summary>
+        const uint _coveredIconTint = 4935506u;
 
         /// <summary>
         /// These public properties are not all assigned by the argument constructor: Background and
@@ -418,9 +422,7 @@
                 if (addedBuildings.Contains(building.Data.Type))
                     continue;
 
-                // Orders in the Stocked state are skipped, and a building with null Orders counts
-                // as having none.
-                foreach (C.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder order in (building?.Orders ?? Enumerable.Empty<C.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder>()).Where(o => o.State != C.Gameplay.Buildings.Orders.Generic.OrderComponent.EOrderState.Stocked))
+                foreach (C.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder order in OpenOrders(building))
                 {
                     // Null means this order's recipe does not contain the first result, so the
                     // next order is tried.
@@ -431,24 +433,32 @@
 
                     // Only Garage, Harbour and Upgrade get icons. Any other type is neither drawn
                     // nor recorded in addedBuildings.
+                    BitmapBase icon = null;
                     switch (building.Data.Type)
                     {
                         case Game.Data.Building.EType.Garage:
-                            _buildingsContainer.AddChild(new BitmapBase("Menus/assets/png/newUIAssets/icons/garage_icon.png", false, 42, 42));
-                            addedBuildings.Add(building.Data.Type);
+                            icon = new BitmapBase("Menus/assets/png/newUIAssets/icons/garage_icon.png", false, 42, 42);
                             break;
 
                         case Game.Data.Building.EType.Harbour:
 
-                            _buildingsContainer.AddChild(new BitmapBase("Menus/assets/png/newUIAssets/icons/harbor_icon.png", false, 42, 42));
-                            addedBuildings.Add(building.Data.Type);
+                            icon = new BitmapBase("Menus/assets/png/newUIAssets/icons/harbor_icon.png", false, 42, 42);
                             break;
 
                         case Game.Data.Building.EType.Upgrade:
 
-                            _buildingsContainer.AddChild(new BitmapBase(@"Menus/assets/png/newUIAssets/icons/upgrade_icon_recipe.png", false, 42, 42));
-                            addedBuildings.Add(building.Data.Type);
+                            icon = new BitmapBase(@"Menus/assets/png/newUIAssets/icons/upgrade_icon_recipe.png", false, 42, 42);
                             break;
+                    }
+
+                    if (icon != null)
+                    {
+                        int owned = (inventory?.Inventory?.GetToken(first.Id)).GetValueOrDefault();
+                        if (IsDemandCovered(building.Data.Type, first, owned))
+                            icon.Tint(_coveredIconTint);
+
+                        _buildingsContainer.AddChild(icon);
+                        addedBuildings.Add(building.Data.Type);
                     }
 
                     // Leaves this building's order loop after the first matching order, so a
@@ -555,6 +565,34 @@
             return null;
         }
 
+        private IEnumerable<C.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder> OpenOrders(C.Gameplay.Buildings.Orders.Generic.OrderComponent building)
+        {
+            // Orders in the Stocked state are skipped, and a building with null Orders counts
+            // as having none.
+            return (building?.Orders ?? Enumerable.Empty<C.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrder>()).Where(o => o.State != C.Gameplay.Buildings.Orders.Generic.OrderComponent.EOrderState.Stocked);
+        }
+
+        /// <summary>
+        /// True when the owned amount can fill all open orders for the token in every building of
+        /// the given type. Each order uses up its share before the next one is checked.
+        /// </summary>
+        private bool IsDemandCovered(Game.Data.Building.EType type, Game.Data.Token token, int ownedAmount)
+        {
+            foreach (var order in _orderBuildings.Where(b => b.Data.Type == type).SelectMany(b => OpenOrders(b)))
+            {
+                T.ITokenTableEntry entry = OrderEntry(order, token);
+                if (entry == null)
+                    continue;
+
+                if (!EnoughTokens(entry, ownedAmount))
+                    return false;
+
+                ownedAmount -= entry.Amount;
+            }
+
+            return true;
+        }
+
         private bool EnoughTokens(T.ITokenTableEntry orderEntry, int ownedAmount)
         {
             // Equality counts as enough: owning 3 with 3 required returns true.
